The query strings for the tools requests are put together by hand wherever they are needed. The language and site parameters are spelled out four times, the date range five times, and every export in DownloadFile repeats the same token pattern line. A local there also means an endpoint name at first and a full path later. A change to any shared parameter has to be made in several places, and a missed one is easy to overlook. Please remove this repetition. Every request sent and every public member must stay exactly as it is today.

The awkward part of this class is how it writes down the requests it sends. Every tools path that names a site has the same shape: the tools prefix, a page name, then hl with the encoded Language and siteUrl with the encoded site. That shape is typed out in full four times: for the downloads list, for the page that holds an export's token, for the export download itself, and for the totals page.

The date range is repeated even more. The four dated exports each carry an identical pagination expression, with prop=ALL, then db and de formatted as yyyyMMdd, then more=true. GetTotals writes db and de a fifth time with the same format and differs only in asking for prop=WEB and leaving out more=true. If the date format or a parameter name ever has to change, five expressions must change in step, and nothing in the compiler notices if one is forgotten.

The switch in DownloadFile adds its own noise. All seven cases end with the same assignment, tokenRegex = downloadUrl + RegexSecurityToken, so a value that depends only on the download name looks as if it were a per-export decision. The three undated cases also have to set query to an empty string, only because the token path is assembled after the switch from pieces. What really distinguishes one export from another is the download name, the token page and the trailing parameters.

There is also a naming trap. The local downloadUrl holds an endpoint name such as backlinks-all-dl while the switch runs, and is later overwritten with the full path built from that name. The token pattern needs the first meaning and the download needs the second, so the order of statements matters more than it appears to. Once the repeated pattern assignment goes away, I want that dependency to be plain, so the name gets its own local, downloadName, and downloadUrl is declared only where it becomes a path.

I introduce two small private methods. ToolsPath takes a page and a site and returns the path up to and including siteUrl. It is an instance method because Language is a public field that a caller may set at any moment, and it has to be read when the request is built, as now. SearchRange takes the prop value and the two dates and returns prop, db and de in that order. It touches no instance state, so it is static.

Passing prop into SearchRange, instead of covering only the dates, is deliberate. In all five places prop comes immediately before db, so the method can own the three together without moving any parameter. The more=true suffix stays at the call sites, because the exports send it and the totals request does not. A boolean for that would hide one of the two differences that the comment above the totals URL points out.

One tempting shortcut is to compute the dated parameters once, ahead of the switch, and let the four cases refer to the result. I avoid it. The undated exports ignore the dates, and their callers probably pass a placeholder. Formatting a date uses the current culture's calendar, and some calendars cannot represent very early dates, so formatting eagerly could make a backlinks export throw for a value it never needed. Calling SearchRange inside the dated cases keeps the dates unread for the others.

I also consider replacing the switch with a table keyed by DownloadType. That would be compact, but the dated entries need values known only at call time, so the table would have to hold delegates or flags, and the default branch would need a substitute. Seven short cases with three assignments each are easier to read, and they leave the default branch alone. Merging the queries and chart cases would only trade a little repetition for conditionals.

Take a backlinks export with Language at en and a site of "my site". The present lines assemble the token path as /webmasters/tools/external-links-domain?hl=en&siteUrl=my+site, with an empty query at the end. The new case calls ToolsPath("external-links-domain", site) and gets the same string, with nothing to append. If the token is abc, the download path is /webmasters/tools/backlinks-all-dl?hl=en&siteUrl=my+site&security_token=abc both ways, and geturl then adds &format=csv as it does today.

For a dated case, take TopSearchUrls from 1 March 2012 to 31 March 2012 under a Gregorian culture. The present pagination is &prop=ALL&db=20120301&de=20120331&more=true. SearchRange("ALL", dateBegin, dateEnd) gives &prop=ALL&db=20120301&de=20120331, and the case appends &more=true. The token path is the top-search-queries page followed by &type=urls, which the case now states in one expression. For GetTotals over the same range the tail is &type=queries&prop=WEB&db=20120301&de=20120331 before and after.

The token lookup still receives the same two strings. The first argument is now tokenUrl, set directly by the case, and the second is downloadName + RegexSecurityToken, the concatenation each case used to perform. Because downloadName is never reassigned, the pattern no longer depends on being captured before a variable changes meaning. The exception for a null token names only the export type and the site, so its text is unaffected.

Definite assignment deserves a glance. Today tokenRegex, pagination and query are declared without values and used after the switch, so the default branch must already leave the method in some other way, or this would not compile. The same reasoning covers downloadName, tokenUrl and pagination. I leave out the null initialiser that downloadUrl had, so a future case that forgets its download name becomes a compile error and not a request with a missing endpoint.

Two comments stop being true and need rewording. The one on the security token pattern says each case puts the download name in front, which now happens at the GetToken call. The one at the top of the switch lists the query type as a separate item, which it no longer is. The remark about eight-digit dates belongs with SearchRange, while the point that more=true goes with every dated export stays beside the first dated case.

Nothing public changes in name or signature. The tests construct the class with new GoogleWebmasterToolsData(), and that keeps working because no constructor is introduced. A useful test would pin the exact request strings: one undated export, one dated export of each type value, and the totals page, including a site that needs encoding and a Language other than en. The paths are built privately and go straight into requests, so such a test probably needs a way to observe them. Short of that, comparing the strings by hand for each export is the check that matters.

@@ -228,6 +228,25 @@
 
 
         /// <summary>
+        /// Builds the path of a tools page for a site, starting with a slash as GetData expects.
+        /// It already carries the hl and siteUrl parameters, so anything appended to it has to
+        /// start with an ampersand.
+        /// </summary>
+        private string ToolsPath(string page, string site)
+        {
+            return "/webmasters/tools/" + page + "?hl=" + HttpUtility.UrlEncode(Language) + "&siteUrl=" + HttpUtility.UrlEncode(site);
+        }
+
+        /// <summary>
+        /// Builds the prop, db and de parameters of a search-query request, to be appended to a
+        /// tools path. Dates go in as yyyyMMdd, eight digits with no separators.
+        /// </summary>
+        private static string SearchRange(string prop, DateTime dateBegin, DateTime dateEnd)
+        {
+            return "&prop=" + prop + "&db=" + dateBegin.ToString("yyyyMMdd") + "&de=" + dateEnd.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// Fetches the downloads-list JSON for a site and maps its TOP_PAGES entry to TopSearchUrls
         /// and its TOP_QUERIES entry to TopSearchQueries, each stored as the token's string form.
         /// Absent keys are left out. It returns null when not logged in, and the cast throws if the
@@ -238,7 +257,7 @@
             if (Auth != null)
             {
                 // Get the URL's for the top search queries
-                string theUrl = "/webmasters/tools/downloads-list?hl=" + HttpUtility.UrlEncode(Language) + "&siteUrl=" + HttpUtility.UrlEncode(url);
+                string theUrl = ToolsPath("downloads-list", url);
                 WebResponse response = GetData(theUrl);
                 if (response != null)
                 {
@@ -321,71 +340,55 @@
             // in or when the page reports no data.
             if (Auth != null)
             {
-                string url;
-                string downloadUrl = null, tokenRegex, pagination, query;
+                string downloadName, tokenUrl, pagination;
 
                 // After the literal text security_token, the pattern expects a backslash, an
                 // optional 0 and 75, then lazily captures characters up to the next single quote
-                // or backslash. Each case puts the download name in front, so the token found is
-                // one that follows that name in the page.
+                // or backslash. The GetToken call below puts the download name in front, so the
+                // token found is one that follows that name in the page.
                 string RegexSecurityToken = ".*security_token\\\\0?75([^'\\\\]*?)['\\\\]";
 
                 // Get the URL of the file to download
                 switch (downloadType)
                 {
-                    // Each case sets the download endpoint, the page holding its token, the query
-                    // type and the trailing parameters; Backlinks and InternalLinks ask for CSV,
-                    // and Keywords adds nothing.
+                    // Each case sets the download endpoint, the path of the page holding its token
+                    // and the trailing parameters; Backlinks and InternalLinks ask for CSV, and
+                    // Keywords adds nothing.
                     case DownloadType.Backlinks:
-                        downloadUrl = "backlinks-all-dl";
-                        url = "external-links-domain";
-                        query = string.Empty;
+                        downloadName = "backlinks-all-dl";
+                        tokenUrl = ToolsPath("external-links-domain", site);
                         pagination = "&format=csv";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
                         break;
                     case DownloadType.InternalLinks:
-                        downloadUrl = "internal-links-dl";
-                        url = "internal-links";
-                        query = string.Empty;
+                        downloadName = "internal-links-dl";
+                        tokenUrl = ToolsPath("internal-links", site);
                         pagination = "&format=csv";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
                         break;
                     case DownloadType.Keywords:
-                        downloadUrl = "content-words-dl";
-                        url = "keywords";
-                        query = string.Empty;
+                        downloadName = "content-words-dl";
+                        tokenUrl = ToolsPath("keywords", site);
                         pagination = string.Empty;
-                        tokenRegex = downloadUrl + RegexSecurityToken;
                         break;
                     case DownloadType.TopSearchQueries:
-                        downloadUrl = "top-search-queries-dl";
-                        url = "top-search-queries";
-                        query = "&type=queries";
-                        // Dates go in as yyyyMMdd, eight digits with no separators; prop=ALL and
-                        // more=true are sent with every dated export.
-                        pagination = "&prop=ALL&db=" + dateBegin.ToString("yyyyMMdd") + "&de=" + dateEnd.ToString("yyyyMMdd") + "&more=true";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
+                        downloadName = "top-search-queries-dl";
+                        tokenUrl = ToolsPath("top-search-queries", site) + "&type=queries";
+                        // prop=ALL and more=true are sent with every dated export.
+                        pagination = SearchRange("ALL", dateBegin, dateEnd) + "&more=true";
                         break;
                     case DownloadType.TopQueriesChart:
-                        downloadUrl = "top-queries-chart-dl";
-                        url = "top-search-queries";
-                        query = "&type=queries";
-                        pagination = "&prop=ALL&db=" + dateBegin.ToString("yyyyMMdd") + "&de=" + dateEnd.ToString("yyyyMMdd") + "&more=true";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
+                        downloadName = "top-queries-chart-dl";
+                        tokenUrl = ToolsPath("top-search-queries", site) + "&type=queries";
+                        pagination = SearchRange("ALL", dateBegin, dateEnd) + "&more=true";
                         break;
                     case DownloadType.TopSearchUrls:
-                        downloadUrl = "top-search-urls-dl";
-                        url = "top-search-queries";
-                        query = "&type=urls";
-                        pagination = "&prop=ALL&db=" + dateBegin.ToString("yyyyMMdd") + "&de=" + dateEnd.ToString("yyyyMMdd") + "&more=true";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
+                        downloadName = "top-search-urls-dl";
+                        tokenUrl = ToolsPath("top-search-queries", site) + "&type=urls";
+                        pagination = SearchRange("ALL", dateBegin, dateEnd) + "&more=true";
                         break;
                     case DownloadType.TopUrlsChart:
-                        downloadUrl = "top-urls-chart-dl";
-                        url = "top-search-queries";
-                        query = "&type=urls";
-                        pagination = "&prop=ALL&db=" + dateBegin.ToString("yyyyMMdd") + "&de=" + dateEnd.ToString("yyyyMMdd") + "&more=true";
-                        tokenRegex = downloadUrl + RegexSecurityToken;
+                        downloadName = "top-urls-chart-dl";
+                        tokenUrl = ToolsPath("top-search-queries", site) + "&type=urls";
+                        pagination = SearchRange("ALL", dateBegin, dateEnd) + "&more=true";
                         break;
 
                     default:
@@ -394,10 +397,9 @@
                 }
 
                 // Get the security token to make the GET request
-                string theUrl = "/webmasters/tools/" + url + "?hl=" + HttpUtility.UrlEncode(Language) + "&siteUrl=" + HttpUtility.UrlEncode(site) + query;
                 // GetToken returns either the no-data marker, which starts with **, or the
                 // captured token, and throws when the page has neither.
-                string token = GetToken(theUrl, tokenRegex);
+                string token = GetToken(tokenUrl, downloadName + RegexSecurityToken);
                 if (token == null) throw new Exception("Could not obtain Security Token for the " + downloadType.ToString() + " file for " + site);
                 // The marker text itself is saved to filePath so the file still exists, and false
                 // tells the caller that no data was downloaded.
@@ -408,7 +410,7 @@
                 }
 
                 // Create URL
-                downloadUrl = "/webmasters/tools/" + downloadUrl + "?hl=" + HttpUtility.UrlEncode(Language) + "&siteUrl=" + HttpUtility.UrlEncode(site) + "&security_token=" + token;
+                string downloadUrl = ToolsPath(downloadName, site) + "&security_token=" + token;
 
                 // Get the file
                 string geturl = downloadUrl + pagination;
@@ -520,10 +522,8 @@
         {
 
             // Unlike the exports, this asks for prop=WEB and omits more=true.
-            string url = "/webmasters/tools/top-search-queries?hl=" + HttpUtility.UrlEncode(Language) +
-             "&siteUrl=" + HttpUtility.UrlEncode(site) + "&type=queries&prop=WEB" +
-             "&db=" + dateBegin.ToString("yyyyMMdd") +
-             "&de=" + dateEnd.ToString("yyyyMMdd");
+            string url = ToolsPath("top-search-queries", site) + "&type=queries" +
+             SearchRange("WEB", dateBegin, dateEnd);
 
             WebResponse response = GetData(url);
             if (response != null)
